The returns page can stop reacting to the shipping label view closing while it is still open. Pressing back, either in the toolbar or with the hardware button, ends the page's interest in that message even when the press was used up by the base view and the page never left the screen. From then on its web view is not told that a label was closed, and nothing signals the loss. The page should keep receiving the message for as long as it is open, and still let go of it once it is really left.

The page listens for MESSAGE_WEBVIEW_CLOSED and passes it on to WebviewChangeEventHandler of the contained web view. That is its only way of learning that the label view has closed, so the subscription should last as long as the page does. Both back overrides treat a back press as the end of the page, and that assumption is not safe.

The hardware case is the clearer one. OnBackButtonPressed unsubscribes first and only then asks the base what it makes of the press. In Xamarin.Forms the boolean result carries exactly the information being skipped: true means the press has been dealt with and the platform should not navigate, false means the platform goes on and leaves the page. A container for web content has an obvious reason to answer true, namely stepping back within the web view, though whether WebViewContainerBaseView does so still has to be checked. The override has to respect either answer.

ToolbarBackButtonClickedAsync has the same flaw in another shape. It awaits the base and then unsubscribes whatever happened. The returned Task carries no verdict, so I need another sign of whether the page was left. The navigation stacks give one: if this page is still in Navigation.NavigationStack or Navigation.ModalStack after the base has finished, it is still open. TrackingDetailsViewModel pushes the page through a PushAsync call, so the ordinary stack is probably the one that matters, but looking at the modal stack as well costs nothing.

I considered dropping the unsubscription from both overrides and relying on the popped-or-removed path that the header comment mentions. That is tempting, but the author chose to release on the back paths too, perhaps because that callback does not run for every kind of navigation. I would rather keep those releases and make them conditional. Subscribing again when the page reappears is the other idea, but the message may well be sent before the page is back in front, so it would leave a gap precisely when the message matters.

Take a hardware press that the base answers with true. Today the subscription is gone before the base runs, true is returned, the page remains, and the next closing message finds no subscriber here. With the new order the base answers true, the subscription is left alone, true is returned, and the next message reaches the web view's handler. When the base answers false, both versions end up unsubscribed and return false, so a normal exit gives the caller the same result.

For the toolbar, suppose the stack holds a home page and this page. If the base pops this page and awaits it, the stack holds only the home page, the check finds nothing, and the subscription is released as today. If the base leaves both in place, today's code unsubscribes anyway, while the new code keeps listening. If the base throws, the release is not reached in either version.

There is one edge I accept. The base could start a pop without waiting for it, or answer true on the hardware button and pop the page itself a moment later. The page then still looks open at the time of the check and the back override does not release it. The popped-or-removed path should do so when the pop completes, which is worth confirming on a device. The order also changes slightly: a message sent while the base handles a hardware press is now delivered, which is right for a page that is still there. The stack check needs System.Linq for Contains, and the header comment has to stop claiming that every back press unsubscribes.

Tests should pin the pairs down: a consumed hardware press followed by the message invokes the handler once, an unconsumed one followed by the message does not invoke it, and the returned boolean equals the base's answer. The toolbar needs the same two cases, with the page left on the stack and with it popped. A consumed press followed by a real exit is also worth a case, since the release must then still happen.

@@ -3,11 +3,14 @@
  * plus the device platform string, and routes page requests to the inherited HandleRequest. It
  * listens for the "MESSAGE_WEBVIEW_CLOSED" message that ShippingLabelWebView sends when it closes,
  * and forwards that to the contained web view's change handler. The constructor subscribes, and
- * each exit path unsubscribes: being popped or removed, the toolbar back button and the hardware
- * back button. PresentPrintWebview picks what to show by platform; on iOS it keeps this page and
- * adds a print button.
+ * the page goes on listening for as long as it is open. Being popped or removed always
+ * unsubscribes; the toolbar back button and the hardware back button do so only when the press
+ * leaves the page, because the base view may use a press up and keep the page on show.
+ * PresentPrintWebview picks what to show by platform; on iOS it keeps this page and adds a print
+ * button.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -61,6 +64,13 @@
             ContainerView.WebView?.WebviewChangeEventHandler?.Invoke(sender, new EventArgs());
         }
 
+        private bool isStillOpen()
+        {
+            // A page that has been popped is no longer on either stack.
+            return Navigation.NavigationStack.Contains(this)
+                || Navigation.ModalStack.Contains(this);
+        }
+
         public void PresentPrintWebview()
         {
             if (Device.RuntimePlatform == Device.iOS)
@@ -99,14 +109,26 @@
     {
         await base.ToolbarBackButtonClickedAsync();
 
-        MessagingCenter.Unsubscribe<WebViewContainerBaseView>(this, "MESSAGE_WEBVIEW_CLOSED");
+        // The base call does not report whether it left the page, so the navigation stacks decide.
+        // While the page is open it still has to hear that the label view was closed.
+        if (!isStillOpen())
+        {
+            MessagingCenter.Unsubscribe<WebViewContainerBaseView>(this, "MESSAGE_WEBVIEW_CLOSED");
+        }
     }
 
     protected override bool OnBackButtonPressed()
     {
-        MessagingCenter.Unsubscribe<WebViewContainerBaseView>(this, "MESSAGE_WEBVIEW_CLOSED");
+        bool handled = base.OnBackButtonPressed();
 
-        return base.OnBackButtonPressed();
+        // True means the press has been used up and the platform does not navigate, so the page
+        // keeps its subscription. Only an unhandled press goes on to leave the page.
+        if (!handled)
+        {
+            MessagingCenter.Unsubscribe<WebViewContainerBaseView>(this, "MESSAGE_WEBVIEW_CLOSED");
+        }
+
+        return handled;
         }
         #endregion
     }
